When exporting or importing training settings fails, the message box only says that it failed. The user cannot tell whether the file was locked, the content was malformed or one setting could not be applied, and the log keeps only the outermost exception message, without the file. If applying an import breaks off midway, messages already collected about unapplied items are lost too. Failure boxes should show the chosen file and every reason, inner ones included, plus any collected messages. The log entry should carry all reasons and the file. Success, partial success and cancelling stay as they are.

Both handlers end in a catch that does the same two things: it shows a fixed failure text through ShowMessageBox, then logs ex.Message. ShowMessageBox already has a third parameter, subMessage, which defaults to an empty string, and neither failure call fills it. So the reason for the failure is in hand at the moment the box is raised, and the user never gets to see it. Someone whose file is open in another program and someone whose JSON is malformed read exactly the same sentence, although the remedies are quite different.

The log is only a little better. It takes the message of the outermost exception alone. Where a step wraps the real cause in a more general exception, the useful text sits in InnerException and is dropped. The entry also doesn't say which file was involved, so a log read later cannot be matched to the settings file that caused it. I don't know whether TrainingSettingManager wraps its exceptions; that would have to be checked, but walking the chain costs nothing when there is only one link.

The import has a further loss. The list msg is declared inside the try block, so it is out of scope in the catch. The page's ApplyImportedSettings takes that list by reference and can add to it as it goes. If it records two items it could not apply and then throws on a third, the two records disappear along with the local variable. Those are probably the most specific hints available about what is wrong with the file, so I want them to survive into the failure box.

The scope problem also governs the file path. In the export the path exists only as dlg.FileName, and in the import as jsonPath, both inside the try. I declare jsonPath as null ahead of each try and assign it once the user has chosen a file. A null path in the catch then has a clear meaning: the failure came before any file was picked, for instance while the export was registering the page's current settings. In that case the box shows only the reasons and the log prints an empty file value.

I considered separate catch clauses for IOException, UnauthorizedAccessException and so on, each with its own wording. That would need new resource strings, which belong outside this class, and it would still fall back to a generic text for anything unforeseen. Showing the exception's own message under the existing heading covers every case, keeps the existing message IDs and introduces no untranslated wording of mine. The price is that some exception texts are technical, but a technical reason is still more use than none. Showing ex.ToString() would go too far, since a stack trace has no place in that box.

Two small private helpers carry the work. CollectReasons walks from the outer exception inwards and gathers messages, skipping blank ones and any it already has, because wrappers often repeat the inner text. BuildFailureDetail puts the file first, then the reasons, then the collected messages, one per line. It leaves the file line out when a reason already quotes the same path, since file errors frequently do and printing it twice would be clutter. It also tolerates a null list: the list is passed by reference, so a subclass could replace it, and a catch block must not throw while describing another failure.

Take an export to C:\work\columns.json that throws an IOException saying "The process cannot access the file 'C:\work\columns.json' because it is being used by another process." Today the sub-message is empty and the box gives only the generic failure text. With the new code the sub-message is that one sentence, with no separate path line because the sentence contains the path. The log keeps its ErrorMessage part and gains File = 'C:\work\columns.json'.

Now take an import of the same file where applying records "Column A" and "Column B", then throws an exception with the message "Could not apply settings" around an inner one reading "Bad number". Today the box again has no detail and the log says ErrorMessage = 'Could not apply settings'. Afterwards the box lists five lines: the path, the two reasons from outer to inner, then Column A and Column B. The log reads 'Could not apply settings <- Bad number' followed by the file.

The log prefix and the ErrorMessage label stay at the front of the entry, with File appended after them, so a search on the existing text still finds these entries. I leave the box first and the log second, as now. The signature of ShowMessageBox is unchanged too, so TrainingSettingViewModel, which derives from this class, compiles as before.

Tests should pin the detail text: a null path gives only reasons, a path quoted in a reason appears once, nested exceptions come out in order, a repeated message appears once, and a null list is accepted. One handler-level case matters most: an apply step that adds messages and then throws must still surface them. The dialogs make that awkward to automate, so it may have to be a manual check.

@@ -50,6 +50,8 @@
         private void OnExportTrainingSettings(object parameter)
         {
             LogSendManager.TrackEvent("OnExportTrainingSettings");
+            // Stays null until a file is chosen, so a failure report can tell the two cases apart.
+            string jsonPath = null;
             try
             {
                 // Registering before the dialog opens puts the page's current values into the
@@ -68,23 +70,29 @@
                     return;
                 }
 
-                TrainingSettingManager.ExportCurrentSettings(dlg.FileName);
+                jsonPath = dlg.FileName;
+                TrainingSettingManager.ExportCurrentSettings(jsonPath);
 
                 ShowMessageBox("IDS_ModelSetting_Export_Success", Resources.IDS_ModelSetting_Export_Success);
             }
             catch (Exception ex)
             {
                 // Any failure, whether in registration, the dialog or writing, shows the failure
-                // message and logs only the exception's message.
-                ShowMessageBox("IDS_ModelSetting_Export_Failed", Resources.IDS_ModelSetting_Export_Failed);
-                string err = ex.Message ?? string.Empty;
-                Logger.Error(string.Format("[Error] OnExportTrainingSettings ErrorMessage = '{0}'", err));
+                // message with the file and the reasons below it, and logs the same facts.
+                List<string> reasons = CollectReasons(ex);
+                ShowMessageBox("IDS_ModelSetting_Export_Failed", Resources.IDS_ModelSetting_Export_Failed, BuildFailureDetail(jsonPath, reasons));
+                string err = string.Join(" <- ", reasons);
+                Logger.Error(string.Format("[Error] OnExportTrainingSettings ErrorMessage = '{0}', File = '{1}'", err, jsonPath));
             }
         }
 
         private void OnImportTrainingSettings(object parameter)
         {
             LogSendManager.TrackEvent("OnImportTrainingSettings");
+            // Both are declared outside the try block so that a failure report can use them. The
+            // list keeps what the page had already reported when applying breaks off midway.
+            string jsonPath = null;
+            List<string> msg = new List<string>();
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog()
@@ -94,10 +102,9 @@
                 };
                 if (dlg.ShowDialog() == true)
                 {
-                    string jsonPath = dlg.FileName;
+                    jsonPath = dlg.FileName;
 
                     // 適用
-                    List<string> msg = new List<string>();
                     TrainingSetting settingData = TrainingSettingManager.ImportSettings(jsonPath);
                     // The settings are registered before the page applies them, so the manager
                     // holds the file's content even when some items fail to apply.
@@ -120,11 +127,48 @@
             catch (Exception ex)
             {
                 // If ImportSettings throws, nothing is registered or applied. A throw from a later
-                // step stops the steps after it.
-                ShowMessageBox("IDS_ModelSetting_Import_Failed", Resources.IDS_ModelSetting_Import_Failed);
-                string err = ex.Message ?? string.Empty;
-                Logger.Error(string.Format("[Error] OnImportTrainingSettings ErrorMessage = '{0}'", err));
+                // step stops the steps after it. Messages collected up to then are shown as well.
+                List<string> reasons = CollectReasons(ex);
+                ShowMessageBox("IDS_ModelSetting_Import_Failed", Resources.IDS_ModelSetting_Import_Failed, BuildFailureDetail(jsonPath, reasons, msg));
+                string err = string.Join(" <- ", reasons);
+                Logger.Error(string.Format("[Error] OnImportTrainingSettings ErrorMessage = '{0}', File = '{1}'", err, jsonPath));
             }
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and of those nested in it, outermost first.
+        /// </summary>
+        private static List<string> CollectReasons(Exception ex)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapping exception often repeats the message of the one it wraps.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !reasons.Contains(current.Message))
+                {
+                    reasons.Add(current.Message);
+                }
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// Builds the sub-message of a failure box: the file, the reasons, then any messages the
+        /// page collected, each on its own line.
+        /// </summary>
+        private static string BuildFailureDetail(string filePath, List<string> reasons, List<string> applyMessages = null)
+        {
+            List<string> lines = new List<string>(reasons);
+            // File errors often quote the path already, so it is not repeated in that case.
+            if (!string.IsNullOrEmpty(filePath) && !reasons.Exists(r => r.Contains(filePath)))
+            {
+                lines.Insert(0, filePath);
+            }
+            if (applyMessages != null)
+            {
+                lines.AddRange(applyMessages);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected void ShowMessageBox(string messageID, string message, string subMessage = "")
